Changing the ID type leaves the ID number out of step. If the type picker goes back to no selection, the user gets a generic ID-type error alert. A number typed earlier is not checked against the new type until the next keystroke. Both should be handled quietly and correctly.

The ID type picker handler calls AddIDNumberValidations, which switches on viewModel.SelectedIDNumberType.Value.ID, and then calls ValidateIDType. Picker selections can be reset to no selection. In that case Value is null and reading .ID throws. The handler's catch logs the exception and shows the ErrorMessageIDNumberTypes alert, even though nothing actually failed. The previous type's rules and its 10-character length behavior also stay attached to the number field.

The second gap is deliberate but awkward. The handler comment says a number already typed is only rechecked on its next text change or on submit. The number entry's handler skips validation while SelectedIndex is -1, so a user can type a number before choosing a type and get no feedback at all. The same happens when switching from Passport to National ID: the old text sits there unchecked against the new rules.

For the null case I put a guard at the top of AddIDNumberValidations rather than in the handler. That is where the ID is read, and where the rules and Behaviors are already cleared for every known type. With no type selected, clearing both and returning is the consistent counterpart. I leave the switch alone, so an unrecognised non-null ID still keeps the previous rules, as its summary says. In the handler I recheck the number through ValidateIDTypeAndIDNumber only when IDNumber.Value is non-empty. With an empty number I still call only ValidateIDType, so picking a type does not flash a required-field message on a number the user has not started typing.

Example one: the type is Passport, "A1234567" is typed, and the user switches to National ID. Today the rules are replaced but nothing is shown until a keystroke. Afterwards the number is validated at once against the required and NationalIDRule rules, and probably shows StringNationalIDFieldValidation. Example two: the picker resets to no selection. Today this ends in the generic error alert. Afterwards the number's rules and behaviors are emptied and ValidateIDType shows the required-field message. If a number is present, ValidateIDTypeAndIDNumber fails on the type and does not touch the number. A test should pin down both outcomes and check that no alert appears.

@@ -226,11 +226,18 @@
             {
                 try
                 {
-                    // Changing the type replaces the ID number's rules and length behavior. Only
-                    // the type selection itself is validated here, so a number already typed is
-                    // rechecked on its next text change or on submit.
+                    // Changing the type replaces the ID number's rules and length behavior. A
+                    // number typed before the change is rechecked against the new rules at once;
+                    // with no number yet only the type selection is validated.
                     AddIDNumberValidations();
-                    ValidateIDType();
+                    if (string.IsNullOrEmpty(viewModel.IDNumber.Value))
+                    {
+                        ValidateIDType();
+                    }
+                    else
+                    {
+                        ValidateIDTypeAndIDNumber();
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -416,6 +423,14 @@
         private void AddIDNumberValidations()
         {
             TrainingRegistrationViewModel viewModel = (TrainingRegistrationViewModel)BindingContext;
+            // When the type picker is reset to no selection, the previous type's rules and length
+            // cap no longer apply, so both are cleared instead of reading a missing selection.
+            if (viewModel.SelectedIDNumberType.Value == null)
+            {
+                viewModel.IDNumber.Validations.Clear();
+                EntryIDNumber.Behaviors.Clear();
+                return;
+            }
             switch (viewModel.SelectedIDNumberType.Value.ID)
             {
                 case (int)IDType.NationalID:
